The noise control indicator adjustment reports its warble frequencies only as the shared lookup hands them over for the tone's full count. A warble that swings between two pitches can therefore list the same pair over and over, and anyone wanting to show which pitches the patient hears must clean up the list. Let whoever creates the adjustment ask for each frequency once, in the order first played. Existing creation without arguments must keep reporting exactly what it does today.

GetWarbleToneFrequencies currently does one thing: it passes the parent instrument, the stored tone count and the stored specification index to CommonAdjustmentFunctions and returns whatever comes back. Nothing in the method looks at the values. A warble is by nature a tone that moves back and forth, so the natural content of that array is a few pitches repeated. The shared function probably yields one entry per tone in the count; I infer that from the arguments, and it should be checked. For a reader who wants the sequence, that is right. For one who only wants to know which pitches are involved, it is noise.

The choice belongs to whoever creates the adjustment, so I make it a constructor argument held in a readonly field. That matches how the class already treats its index and count, which are fixed at construction and never recomputed. A settable property would let the same object answer differently from one call to the next, which is awkward for an override that other code reaches through the base type. Changing the override outright is worse, because a caller may rely on the entries lining up with the tones.

The parameterless constructor has to stay. Five instrument builders create this adjustment with no arguments, and they must go on getting the full list. I keep that constructor and have it chain to the new one with false, so the lookups and parameter bindings still live in a single body and still run once per object. In that mode the method returns the array it received, untouched, without copying it.

Take an array of 1000, 1250, 1000, 1250 coming back from the shared function. Today the caller receives all four values. With the option off it still receives those four. With the option on it receives 1000, 1250. If the warble starts high, as in 1250, 1000, 1250, today's answer has three entries and the new option gives 1250, 1000: the order of first appearance is kept and nothing is sorted, since the starting pitch is part of what the tone sounds like.

I build the result with a List<int> and a Contains check. A warble has few tones, so the repeated scan costs nothing that matters, and the order is explicit in the loop. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and order is something I want to promise. An empty array simply gives an empty array. The consequence to spell out is that with the option on, the length no longer has to match the tone count and a position no longer identifies a tone, so the comment on the constructor says so. The only extra import is System.Collections.Generic.

A test should pin down three things: the parameterless constructor returns the repeated sequence unchanged, the option returns each value once in first-played order, and a warble without repeats gives the same values either way. A case whose first pitch is the higher one is worth including, because it would catch an accidental sort.

@@ -3,8 +3,10 @@
  * memory. It binds the base class to the AS_TONE, speech index, tone specification index, output
  * and speech output level, frequency and channel parameters. At construction it looks up, once,
  * where the noise control warble tone sits in the TST and how many tones it has. It then uses
- * those two values to limit the warble frequencies it reports.
+ * those two values to limit the warble frequencies it reports. On request it reports each of
+ * those frequencies only once.
  */
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Engineering.Instrument;
@@ -22,9 +24,21 @@
         private readonly int _tstWarbleToneSpecificationIndex;
         private readonly int _tstWarbleToneCount;
 
+        private readonly bool _distinctFrequenciesOnly;
+
         public TuringNoiseControlIndicatorFrequencyAdjustment()
+            : this(false)
+        {
+        }
+
+        /// <param name="distinctFrequenciesOnly">
+        /// True to report each warble frequency once, in the order first played. The reported
+        /// entries then no longer line up one to one with the tones of the warble.
+        /// </param>
+        public TuringNoiseControlIndicatorFrequencyAdjustment(bool distinctFrequenciesOnly)
             : base()
         {
+            _distinctFrequenciesOnly = distinctFrequenciesOnly;
             _tstWarbleToneSpecificationIndex = CommonAdjustmentFunctions.GetToneSpecificationIndexInTST(IndicatorID.NoiseControl, IndicatorPresentationType.WarbleTone);
             _tstWarbleToneCount = CommonAdjustmentFunctions.GetToneCountInTST(IndicatorID.NoiseControl, IndicatorPresentationType.WarbleTone);
 
@@ -48,7 +62,22 @@
         {
             // Passing this indicator's own index and count reads only its warble entries rather
             // than every warble in the tone specification.
-            return CommonAdjustmentFunctions.GetWarbleToneFrequencies(ParentInstrument, _tstWarbleToneCount, _tstWarbleToneSpecificationIndex);
+            int[] frequencies = CommonAdjustmentFunctions.GetWarbleToneFrequencies(ParentInstrument, _tstWarbleToneCount, _tstWarbleToneSpecificationIndex);
+            if (!_distinctFrequenciesOnly)
+            {
+                return frequencies;
+            }
+
+            // Keep the order of first appearance, so the starting pitch stays first.
+            List<int> distinctFrequencies = new List<int>();
+            foreach (int frequency in frequencies)
+            {
+                if (!distinctFrequencies.Contains(frequency))
+                {
+                    distinctFrequencies.Add(frequency);
+                }
+            }
+            return distinctFrequencies.ToArray();
         }
     }
 }
